The exponential generator says several things more than once. Its default rate is written twice and sits in a mutable static, the uniform source is wrapped the same way in two constructors, a copy builds a source only to discard it, and complex pairs are assembled in two methods. Each should live in one place.

Sampling also shifts the uniform draw to another range and back, which loses precision: a tiny nonzero draw comes out as infinity. The deviate should come from the draw itself. Last-digit differences are acceptable; an exact zero should still give infinity.

The heart of this class is one formula, the inverse of the exponential CDF, and `Next` hides it. It takes a uniform draw, computes `u` as twice the draw minus one, then computes `ui` as `u` plus one, halved. On paper `ui` is the draw again. In floating point it is the draw with some low bits possibly gone, so the two extra steps add nothing and can take something away.

The loss is worst near zero, which is where the long tail of the distribution comes from. Take a draw of 1e-17 with a rate of 1. Doubling gives 2e-17, and subtracting one rounds to exactly -1, because neighbouring doubles just below one in magnitude are about 1.1e-16 apart. Then `ui` is 0, the logarithm is negative infinity, and `Next` returns positive infinity. Taking the logarithm of the draw directly gives about 39.14, which is the right answer for that input.

An ordinary draw behaves as before. With a draw of 0.5 and a rate of 2, the present lines give `u` = 0, `ui` = 0.5 and a result of ln2/2, about 0.3466. The direct form takes the logarithm of the same 0.5 and divides by the same 2, so the result is identical. I know of a test that fixes exactly this case, with a constant source of 0.5 and a rate of 2, compared to 12 decimals, and it keeps passing.

Between those two extremes there can be a difference in the last digits. A draw of 0.1 comes back from the round trip as roughly 0.09999999999999998, so the deviate moves by around 2e-16. If the source only produces multiples of 2 to the power -53, every step of the round trip is exact and nothing changes at all. That is probably the situation for the default source, but its resolution still has to be checked before anyone promises that seeded sequences stay bit for bit the same. I accept the difference either way, since the new value is the more faithful one.

I do not want to go further and protect against a draw of exactly zero. Today that gives positive infinity, and the logarithm of zero still does so with the shorter expression. Redrawing or clamping would change how many draws are consumed or what the extreme value is, and that is a separate decision about behaviour. The comment in `Next` keeps stating the zero case, so nobody takes it for an oversight.

The default rate has a similar problem of being said twice. `DEFAULT_LAMBDA` holds 1.0 and the `lambda_` field is initialised to 1.0 on its own, so changing one would leave the other behind. The static is also mutable for no reason. Making it a `const` states what it is, and the field needs no initial value as long as each constructor chain ends by storing the rate it was given, which is the one thing to confirm here. The constant is still a double of the same value, so the calls that pass it pick the same overloads.

Two constructors wrap a fresh `RandGenMTwist` in a `UniformRandomNumber` with the same expression, differing only in whether a seed is passed. I would rather have them say only which generator they want and let a private constructor do the wrapping. A static helper would work too, but the constructors already chain into one another, so one more private link fits the way they are written. Being private, it does not enter overload resolution for code outside the class, so a call with a rate and a lambda expression binds as it does now.

`Clone` is the odd one. It calls the parameterless constructor, which sets up a default uniform source, then overwrites the rate and replaces the source with the result of `CloneUniformSource`. The first source is never drawn from. Passing the current rate and the cloned source straight to the constructor that accepts both gives the same copy without the throwaway object. This relies on the base constructor storing the delegate just as the `UniformDeviateMethod` setter does. That is probably so, but I should check it.

The complex `Fill` builds each element from two calls to `Next`, and `NextDoubleComplex` builds its value from the same pair. Having `Fill` call `NextDoubleComplex` leaves the pairing in a single method. The order survives, because C# evaluates arguments from left to right, so the real part still takes the first draw and the imaginary part the second. I move the sentence about that order onto `NextDoubleComplex`, where the decision now lives.

There is one subtlety in that step: `NextDoubleComplex` is virtual. A derived class that overrides it would now see its version used by the complex `Fill` as well, unless it overrides that too. I think that is what such a class would expect, and I doubt there is one, but a search for subclasses is worthwhile. I leave the loop itself alone. Sharing it with a filler for plain doubles would mean a delegate call per element in a hot path, to save a couple of lines.

The documentation needs the same care as the code. The remarks on `Next` currently explain why `NextDouble` exists, which belongs on `NextDouble`, and the comment in `Next` describes the mapping that disappears. I want `Next` to document the formula and `NextDouble` to say that it serves the base class by returning the same deviate.

For tests, the 0.5 case already covers the formula. I would add a constant source of 1e-17 with rate 1, expecting about 39.14, and a source of 0 expecting positive infinity. A source that alternates between two values would pin the real-then-imaginary order for both the complex `Fill` and `NextDoubleComplex`. Finally, a seeded generator and its clone, advanced side by side, should give equal sequences at a rate other than 1.

@@ -13,11 +13,10 @@
         private const string LambdaName = "Lambda";
 
         /// <summary>
-        /// This is static and not readonly, so it is shared by every instance that uses a default
-        /// lambda.
+        /// The rate used by constructors that are not given a lambda (the standard form).
         /// </summary>
-        private static double DEFAULT_LAMBDA = 1.0;  // Rate parameter
-        private double lambda_ = 1.0;   // Rate paramter (currently set to the standard form)
+        private const double DEFAULT_LAMBDA = 1.0;
+        private double lambda_;   // Rate parameter, assigned by every constructor
 
         /// <summary>
         /// Initializes the random number generator with the default lambda and the default 
@@ -43,7 +42,7 @@
         /// </summary>
         /// <param name="lambda">The lambda of the random number generator.</param>
         public RandGenExponential(double lambda)
-            : this(lambda, new UniformRandomNumber(new RandGenMTwist().NextDouble))
+            : this(lambda, new RandGenMTwist())
         {
         }
 
@@ -54,7 +53,18 @@
         /// <param name="lambda">The lambda of the exponential</param>
         /// <param name="seed">An integer seed for the uniform random number generator.</param>
         public RandGenExponential(double lambda, int seed)
-          : this(lambda, new UniformRandomNumber(new RandGenMTwist(seed).NextDouble)) 
+          : this(lambda, new RandGenMTwist(seed))
+        {
+        }
+
+        /// <summary>
+        /// Initializes the random number generator with the given lambda.  The uniform deviates
+        /// are drawn from the given generator.
+        /// </summary>
+        /// <param name="lambda">The lambda for the random number generator.</param>
+        /// <param name="source">The generator that supplies the uniform deviates.</param>
+        private RandGenExponential(double lambda, RandGenMTwist source)
+          : this(lambda, new UniformRandomNumber(source.NextDouble))
         {
         }
 
@@ -97,14 +107,9 @@
         /// <returns>A copy of the random number generator.</returns>
         public override object Clone()
         {
-            // The parameterless constructor builds a default uniform source first. It is then
-            // replaced with a clone of this instance's source, so the copy continues the same
+            // The copy gets a clone of this instance's uniform source, so it continues the same
             // sequence independently.
-            RandGenExponential rng = new RandGenExponential();
-            rng.lambda_ = this.lambda_;
-            rng.UniformDeviateMethod = CloneUniformSource();
-
-            return rng;
+            return new RandGenExponential(lambda_, CloneUniformSource());
         }
 
         #endregion
@@ -126,48 +131,44 @@
         /// <param name="v">The vector to be filled with exponentially deviated numbers.</param>
         public override void Fill(DoubleComplex[] v)
         {
-            // Each complex value consumes two draws, real part first, then imaginary.
             for (int i = 0; i < v.Length; i++) 
-                v[i] = new DoubleComplex(this.Next(), this.Next());
-
+                v[i] = this.NextDoubleComplex();
         }
 
         /// <summary>
         /// Returns exponentially distributed double-precision floating-point number.
         /// </summary>
         /// <returns>An exponentially distributed number.</returns>
-        /// <remarks>This function returns the next double deviate in the sequence. NextDouble() is defined since it is an abstract method in the base class and is used
-        /// for other methods in the base class that aren't specific to this derived class.
+        /// <remarks>This function returns the next double deviate in the sequence. It applies the
+        /// inverse of the exponential CDF, -ln(u) / lambda, to the next uniform draw u. The other
+        /// methods of this class that produce deviates all go through it.
         /// </remarks>
         public double Next()
         {
-            // u is mapped to [-1, 1) and then straight back, so ui equals the uniform draw apart
-            // from rounding. -ln(ui)/lambda is the inverse of the exponential CDF. For example, ui
-            // = 0.5 and lambda = 2 give ln2/2 ≈ 0.3466. A draw of exactly 0 gives positive
-            // infinity.
-            double u = (2.0 * rand_.Invoke()) - 1.0;
-            double ui = (u + 1.0) / 2.0;
-            return -Math.Log(ui) / lambda_;
+            // For example, a draw of 0.5 and lambda = 2 give ln2/2, about 0.3466. The draw is used
+            // as it comes, so that tiny values keep their precision. A draw of exactly 0 gives
+            // positive infinity.
+            return -Math.Log(rand_.Invoke()) / lambda_;
         }
 
-
 		/// <summary>
-		/// Returns exponentially distributed double-precision floating-point number.
+		/// Returns the next exponential deviate, exactly as Next() does.
 		/// </summary>
 		/// <returns>An exponentially distributed number.</returns>
-		/// <remarks>This is a wrapper function for Next() and this implements the abstract method in the base class.
+		/// <remarks>This implements the abstract method in the base class, which uses it for the
+		/// methods that aren't specific to this derived class.
 		/// </remarks>
 		public override double NextDouble()
 		{
-			// The base class calls NextDouble, so it must produce the same exponential deviate as
-			// Next.
 			return Next();
 		}
 
         /// <summary>
         /// Returns a exponentially distributed complex double-precision floating-point number.
         /// </summary>
-        /// <returns>A complex exponetially distributed number.</returns>
+        /// <returns>A complex exponentially distributed number.</returns>
+        /// <remarks>Each complex value consumes two draws, real part first, then imaginary.
+        /// </remarks>
         public override DoubleComplex NextDoubleComplex()
         {
             return new DoubleComplex(this.Next(), this.Next());
